The whole-vector setters for RafAdvChannelDis, RafBtIrKeyTrim and RafSmiTrim, including the raw variants of the last two, accept a sequence of any length. RafAdvChannelDis has 3 elements and the other two have 16, yet a longer sequence goes into the write request without complaint, so the request no longer matches the item it addresses.

A sequence that is too long should be refused with an ArgumentException naming the argument, and nothing should be added to the request. Sequences that fit, including shorter ones, must keep working. It is fine for the sequence to be read during the call.

The five whole-vector setters in Communication_8_0 each make a single call. They hand WriteVector or WriteRawVector the service number, the item number, the element width, the parameter type and the caller's sequence, with a FormatParameter for the two that take doubles. Nothing in those calls states how many elements the item has. The comment on SetRafAdvChannelDis says as much: the number of elements sent is the length of whatever the caller passes.

That is the cause of the problem. The builder receives a sequence and a width, but no figure to compare the length with. It probably cannot detect an overlong vector by itself, because the arguments carry no hint that one value is too many. The setter is the point where the item's element count can be stated, as the element overloads already do, so the length has to be judged there.

Take RafAdvChannelDis with four steps. Under the present lines all four go straight to WriteVector for item 10 at width 1, and the method returns as if the request were sound. With the check, the count of 4 is compared with 3 and the caller gets an ArgumentException whose text begins "The vector has 3 elements, but 4 values were given." and whose parameter name is rafAdvChannelDis. Three steps pass the comparison and reach WriteVector in the same order as before.

The 8-bit vectors behave alike. Seventeen doubles given to SetRafBtIrKeyTrim are passed on today together with the ufix<8,0> format; with the limit at 16 they are refused before WriteVector is called. Sixteen are accepted. The raw setters need the same limit, since skipping the format step changes how a value is encoded and not how many slots the item has. Leaving them out would make the raw path a way to build the very request the number path refuses.

I considered cutting the sequence down to the element count. That would give a well-formed request, but it would drop values the caller believes were written, and for trim data a silent loss is harder to notice than an exception. I also considered demanding exactly 3 or 16 values. A shorter sequence is accepted at present, and somebody may rely on it to write only the leading elements, so refusing it would go beyond the fault. The comparison is therefore strictly "more than the count", and an empty sequence also goes through as it does now.

The argument is an IEnumerable, so counting it and then passing the same object on would enumerate it twice. A lazy sequence could do its work twice or even yield different values the second time. I prefer to copy it into a list once, compare the list's Count, and pass that list on, so the elements counted are the ones written. The helper still returns IEnumerable<T>, which keeps the static type of the argument as it is, so the same WriteVector overload should be chosen for steps and for doubles.

The copy has two consequences. The sequence is now read while the setter runs, so changing a list after the call no longer has any chance of affecting the request; if the builder already reads it at once, nobody sees a difference. A null sequence now fails in ToList with an ArgumentNullException instead of travelling to the builder. I do not count null as a valid argument here, so I add no separate handling for it.

Because the check is evaluated as an argument of the write call, an exception leaves before WriteVector or WriteRawVector runs. The request builder keeps the entries added earlier in the chain and gains nothing for the refused vector. One small private static generic method serves all five setters, with the limit and the argument name given at each call. I place it ahead of the constructor because the constructor's comment says every method below it reaches the builder, and this one does not touch it.

The comment on SetRafAdvChannelDis has to change, since the length is no longer entirely up to the caller. The other four setters deserve a sentence on the limit and an exception entry. The figures 3 and 16 must agree with the counts the element overloads of the same items use, which is worth confirming in review. The signatures stay as they are, and the other service versions, such as Communication_6_3 and Communication_6_4, declare their own methods, so their callers should notice nothing.

A test should pin both sides of each limit: 3 and 4 steps, 16 and 17 values, for the number and the raw setters. It should check the parameter name on the exception and that a recording builder has received no write call after a refusal. One case with a short sequence guards against tightening the rule to an exact length, and one with a lazily produced sequence that counts its enumerations would show that the setter itself reads it only once.

@@ -61,6 +61,26 @@
         public class Communication_8_0 : FapiRequestGenerator
         {
             /// <summary>
+            /// Copies a whole-vector argument and rejects it when it holds more values than the
+            /// item has elements. WriteVector and WriteRawVector are not given the element count,
+            /// so the comparison has to happen before they are called. A shorter sequence is
+            /// accepted.
+            /// </summary>
+            private static IEnumerable<T> CheckVectorLength<T>(IEnumerable<T> values, int elementCount, string parameterName)
+            {
+                // Enumerate only once, so that the values counted are the values written.
+                List<T> elements = values.ToList();
+                if (elements.Count > elementCount)
+                {
+                    throw new ArgumentException(
+                        $"The vector has {elementCount} elements, but {elements.Count} values were given.",
+                        parameterName);
+                }
+
+                return elements;
+            }
+
+            /// <summary>
             /// The builder is handed to the FapiRequestGenerator base, and every method below
             /// reaches it as RequestBuilder; this class adds no fields of its own.
             /// </summary>
@@ -104,13 +124,15 @@
             }
 
             /// <summary>
-            /// The whole-vector write has no element count, unlike the element write's 3, so the
-            /// number of elements sent is the length of the caller's sequence. There is also no
-            /// FormatParameter, because step values carry their own encoding.
-            /// </summary>
+            /// WriteVector takes no element count, unlike the element write's 3, so the length of
+            /// the caller's sequence is checked against 3 here. A shorter sequence is sent with
+            /// the length it has. There is also no FormatParameter, because step values carry
+            /// their own encoding.
+            /// </summary>
+            /// <exception cref="ArgumentException">More than 3 values were given.</exception>
             public virtual Communication_8_0 SetRafAdvChannelDis(IEnumerable<RfTest_8_0Configuration.RafAdvChannelDisStep_8_0> rafAdvChannelDis)
             {
-                this.RequestBuilder.WriteVector(211,10,1, FapiParameterType.ClientInput, rafAdvChannelDis);
+                this.RequestBuilder.WriteVector(211,10,1, FapiParameterType.ClientInput, CheckVectorLength(rafAdvChannelDis, 3, nameof(rafAdvChannelDis)));
                 return this;
             }
 
@@ -177,11 +199,12 @@
             /// <summary>
             /// The double values go through ufix&lt;8,0&gt; before writing, the same format the
             /// viewer uses to turn the raw values back into numbers. SetRawRafBtIrKeyTrim skips
-            /// this step.
-            /// </summary>
+            /// this step. At most 16 values are accepted, the count the element overloads use.
+            /// </summary>
+            /// <exception cref="ArgumentException">More than 16 values were given.</exception>
             public virtual Communication_8_0 SetRafBtIrKeyTrim(IEnumerable<double> rafBtIrKeyTrim)
             {
-                this.RequestBuilder.WriteVector(211,4,8, FapiParameterType.ClientInput, new FormatParameter("ufix<8,0>"), rafBtIrKeyTrim);
+                this.RequestBuilder.WriteVector(211,4,8, FapiParameterType.ClientInput, new FormatParameter("ufix<8,0>"), CheckVectorLength(rafBtIrKeyTrim, 16, nameof(rafBtIrKeyTrim)));
                 return this;
             }
 
@@ -197,11 +220,13 @@
 
             /// <summary>
             /// Writes uint values unchanged, with no FormatParameter. The caller must already hold
-            /// the encoded 8-bit values, because nothing here converts or bounds them.
-            /// </summary>
+            /// the encoded 8-bit values, because nothing here converts or bounds them. Only their
+            /// number is checked, against the same 16 as in SetRafBtIrKeyTrim.
+            /// </summary>
+            /// <exception cref="ArgumentException">More than 16 values were given.</exception>
             public virtual Communication_8_0 SetRawRafBtIrKeyTrim(IEnumerable<uint> rafBtIrKeyTrim)
             {
-                this.RequestBuilder.WriteRawVector(211,4,8, FapiParameterType.ClientInput, rafBtIrKeyTrim);
+                this.RequestBuilder.WriteRawVector(211,4,8, FapiParameterType.ClientInput, CheckVectorLength(rafBtIrKeyTrim, 16, nameof(rafBtIrKeyTrim)));
                 return this;
             }
 
@@ -286,11 +311,13 @@
 
             /// <summary>
             /// Encodes each double with ufix&lt;8,0&gt; before the whole-vector write, matching the
-            /// viewer's RafSmiTrim format.
-            /// </summary>
+            /// viewer's RafSmiTrim format. At most 16 values are accepted, the count the element
+            /// overloads use.
+            /// </summary>
+            /// <exception cref="ArgumentException">More than 16 values were given.</exception>
             public virtual Communication_8_0 SetRafSmiTrim(IEnumerable<double> rafSmiTrim)
             {
-                this.RequestBuilder.WriteVector(211,13,8, FapiParameterType.ClientInput, new FormatParameter("ufix<8,0>"), rafSmiTrim);
+                this.RequestBuilder.WriteVector(211,13,8, FapiParameterType.ClientInput, new FormatParameter("ufix<8,0>"), CheckVectorLength(rafSmiTrim, 16, nameof(rafSmiTrim)));
                 return this;
             }
 
@@ -305,11 +332,13 @@
             }
 
             /// <summary>
-            /// Raw whole-vector write; the uint values are sent without the format step.
-            /// </summary>
+            /// Raw whole-vector write; the uint values are sent without the format step. The limit
+            /// of 16 values is the same as in SetRafSmiTrim.
+            /// </summary>
+            /// <exception cref="ArgumentException">More than 16 values were given.</exception>
             public virtual Communication_8_0 SetRawRafSmiTrim(IEnumerable<uint> rafSmiTrim)
             {
-                this.RequestBuilder.WriteRawVector(211,13,8, FapiParameterType.ClientInput, rafSmiTrim);
+                this.RequestBuilder.WriteRawVector(211,13,8, FapiParameterType.ClientInput, CheckVectorLength(rafSmiTrim, 16, nameof(rafSmiTrim)));
                 return this;
             }
 
